Downloading a document into a folder always writes to the document's own name, so a different file already there under that name is lost. Two documents or revisions that share a name cannot both be exported or extracted to one folder.

For the plain download, the export and the extract, callers should be able to ask that existing files are kept. A clashing download then gets a numbered name, and the returned path says which file was used. If the folder already holds the same content, that file is returned without downloading again. Callers that ask for nothing must see no difference.

The header says that every download goes through _Download, which saves the file under the revision's name in the given folder. The path is simply Path.Combine(_strDir, strName), and the comment that follows says an existing file is reset to Normal attributes so that even a read-only copy does not block overwriting it. So a name clash always ends the same way: whatever was in the folder under that name is replaced, and nothing tells the caller that it happened.

For some purposes that is right. A folder meant for viewing should hold the latest content under the expected name, and a checked-out file should sit where its name says. It is wrong when the folder belongs to the user and receives several documents. Export code hands over a _path and a wait helper, and the drawing extraction tool passes its own download folder, so several documents probably land in one place in a single run. The name comes from a property of the revision, and nothing in these lines makes it unique within the folder.

Take a folder D:\out that already holds bracket.dwg from one revision, and export another revision that is also called bracket.dwg but has different content. Under the present lines strPath is D:\out\bracket.dwg, the old file is made writable and the new one takes its place. The user ends up with one file after exporting two documents, and both calls are given the same path. With the new choice, the second call finds D:\out\bracket.dwg taken by other content, settles on D:\out\bracket(2).dwg and returns that path.

Numbering alone would cause a different nuisance. Exporting the same set twice would fill the folder with bracket(2).dwg, bracket(3).dwg and so on, all identical. The stored file object carries an md5 property, so I compare each occupied name against it before moving to the next number. Repeating the export above therefore looks at bracket.dwg, finds it different, looks at bracket(2).dwg, finds it equal and returns it without a download. The folder stays at two files however often the export is repeated.

I take the md5 from objFile and not from the class's MD5 property. objFile is the very thing whose content is about to be fetched, so the comparison should speak about that file and nothing else. Existing callers compare md5 values without regard to case, so I do the same. I expect the value to be plain hex, which still has to be checked against real data. If it is empty or in another form, the comparison fails and the result is a numbered copy, so a mistake there costs disk space and never a user's file.

The choice is an enum, emDocFileExists, with Overwrite and KeepBoth. A bool would fit two values, but a bare true at the end of a download call says little to whoever reads it, and the em prefix matches emErrorCodeLevel, which the code already uses. I considered a setter on the object, but how to treat a clash depends on the folder, not on the document, so it belongs to the individual call. A setting left on the object could also leak into a later check-out through the same reference.

GetFile, DownLoadFileForDownload and DownloadFileForExtract each gain an overload that takes the choice, since those are the downloads that go to a folder the caller picks for keeping files. The present signatures remain beside them. On _Download itself the new parameter is optional and defaults to Overwrite, so any call that passes only a folder and a wait helper means what it means today. I leave viewing, sending and check-out without the choice on purpose, because a checked-out file under a numbered name would probably not be found again at check-in.

The new branch sits right after the path is built and before the step that clears the attributes of an existing file. In KeepBoth mode a path that leaves the branch for downloading did not exist a moment earlier, so the attribute step normally has nothing to do. When an identical file is found, the method returns at that point. That file is not touched at all, so if it was read-only it stays read-only. I think that is right for a mode whose promise is to leave existing files alone.

Once a numbered name is chosen, I also set strName from it. The method goes on to use that variable for its progress text, and showing bracket.dwg while writing bracket(2).dwg would mislead the user. When the existing file is reused there is no progress text, because there is no transfer to report.

Reading the local file needs some care. A drawing may be open in another program, so I open it with FileShare.ReadWrite, which tolerates a program that holds it for writing. If it is still locked exclusively, the open throws an IOException, and I treat that file as different. The caller then gets a numbered copy instead of a failed export. I catch only IOException, so a permission problem still reaches the caller as an error.

The number goes before the extension so that the file still opens in the right program: bracket.dwg becomes bracket(2).dwg. A name without an extension, such as readme, becomes readme(2). Counting begins at 2 because the file without a number is the first one. The loop stops at the first free name, so if bracket(2).dwg is deleted while bracket(3).dwg remains, the next different file takes the gap, unless an identical file is met before it.

There are limits I accept. A partial file from an interrupted transfer has a different md5, so the next attempt gets a new number and the partial file stays until the user deletes it. Two processes exporting to the same folder at the same moment could also pick the same free name, since the check and the write are separate steps. Closing that gap would mean reserving the name by creating an empty file, and that would leave debris behind whenever a download fails.

A name held by identical content is reused even if it came from another document. Two revisions with the same name and the same bytes therefore share one file, and both calls return its path. Nothing is lost, since the content is what each caller asked for, but a caller that counts files in the folder should know that the count can be lower than the number of documents.

A test should pin down five cases in KeepBoth mode: an empty folder gives the plain name, different content gives (2) and leaves the first file's bytes alone, a repeat returns the matching path with no transfer, an empty md5 always gives a numbered copy, and a locked file is skipped over. One more test should call the present signatures against an occupied name and confirm that the file is overwritten under the same path. That last one matters most, because every existing caller relies on it until it chooses otherwise.

@@ -1,7 +1,9 @@
 /*
  * Wraps a document revision and lazily fetches its current iteration and that iteration's file
  * from the server, caching both until a check-in clears them. Every download goes through
- * _Download, which saves the file under the revision's name in the given folder. It reports
+ * _Download, which saves the file under the revision's name in the given folder. A file already
+ * there under that name is overwritten, unless the caller asks for emDocFileExists.KeepBoth; then
+ * it is kept and the download gets a numbered name. _Download reports
  * progress to a WaitHelper passed in by the caller, or else to one it builds on the window from
  * SetFormAssign. Check-out, cancel and check-in send the revision to PdmDocKindCall and append the
  * first returned entity's properties to the revision, so later reads of it see the server's reply.
@@ -21,8 +23,22 @@
 namespace Briteza.Pdm.ObjectRef
 {
     /// <summary>
+    /// 下载时文件夹里已有同名文件的处理方式。
+    /// </summary>
+    public enum emDocFileExists
+    {
+        /// <summary>覆盖已有的文件</summary>
+        Overwrite,
+        /// <summary>
+        /// 保留已有的文件：内容与要下载的文件相同时直接返回已有的，不再下载；否则以 名称(2)、名称(3) 等保存。
+        /// </summary>
+        KeepBoth
+    }
+
+    /// <summary>
     /// 文档版本（文档、图纸、工艺文档、3D 文档）的引用：当前迭代与文件、md5，按不同用途下载文件，检出、取消检出、检入。
     /// 下载的文件以文档名保存；给了 WaitHelper 时在其上显示进度，否则在 SetFormAssign 的窗口上显示下载进度。
+    /// 已有同名文件时覆盖；下载、导出、提取时可用 emDocFileExists 要求保留已有的文件。
     /// </summary>
     public class PdmDocumentRevRef
     {
@@ -130,10 +146,27 @@
             return _Download(_strDir, null);
         }
 
+        /// <summary>下载当前文件到文件夹，返回文件全路径</summary>
+        /// <param name="_strDir">文件夹</param>
+        /// <param name="_emExists">已有同名文件时的处理方式；保留时返回的文件名可能带编号</param>
+        public string GetFile(string _strDir, emDocFileExists _emExists)
+        {
+            return _Download(_strDir, null, _emExists);
+        }
+
         /// <summary>下载（导出）当前文件到文件夹，返回文件全路径</summary>
         public string DownLoadFileForDownload(string _strDir, WaitHelper _waitHelper)
         {
             return _Download(_strDir, _waitHelper);
+        }
+
+        /// <summary>下载（导出）当前文件到文件夹，返回文件全路径</summary>
+        /// <param name="_strDir">文件夹</param>
+        /// <param name="_waitHelper">显示进度；可为 null</param>
+        /// <param name="_emExists">已有同名文件时的处理方式；保留时返回的文件名可能带编号</param>
+        public string DownLoadFileForDownload(string _strDir, WaitHelper _waitHelper, emDocFileExists _emExists)
+        {
+            return _Download(_strDir, _waitHelper, _emExists);
         }
 
         /// <summary>下载到查看用的文件夹，文件设为只读，返回文件全路径</summary>
@@ -150,6 +183,15 @@
         public string DownloadFileForExtract(string _strDir, WaitHelper _waitHelper)
         {
             return _Download(_strDir, _waitHelper);
+        }
+
+        /// <summary>下载到提取用的文件夹，返回文件全路径</summary>
+        /// <param name="_strDir">文件夹</param>
+        /// <param name="_waitHelper">显示进度；可为 null</param>
+        /// <param name="_emExists">已有同名文件时的处理方式；保留时返回的文件名可能带编号</param>
+        public string DownloadFileForExtract(string _strDir, WaitHelper _waitHelper, emDocFileExists _emExists)
+        {
+            return _Download(_strDir, _waitHelper, _emExists);
         }
 
         /// <summary>下载到发放用的临时文件夹（缓存 Temp\类型_id），返回文件全路径</summary>
@@ -235,8 +277,11 @@
             m_objFile = null;
         }
 
-        /// <summary>下载当前文件到文件夹（以文档名保存），返回文件全路径</summary>
-        private string _Download(string _strDir, WaitHelper _waitHelper)
+        /// <summary>下载当前文件到文件夹（以文档名保存，保留同名文件时可能带编号），返回文件全路径</summary>
+        /// <param name="_strDir">文件夹；不存在时创建</param>
+        /// <param name="_waitHelper">显示进度；null 时用 SetFormAssign 的窗口</param>
+        /// <param name="_emExists">已有同名文件时的处理方式；默认覆盖</param>
+        private string _Download(string _strDir, WaitHelper _waitHelper, emDocFileExists _emExists = emDocFileExists.Overwrite)
         {
             // Reading currentFile may trigger both the iteration query and the file query.
             BritezaObject objFile = currentFile;
@@ -253,6 +298,20 @@
             }
             Directory.CreateDirectory(_strDir);
             string strPath = Path.Combine(_strDir, strName);
+            if (_emExists == emDocFileExists.KeepBoth)
+            {
+                // The md5 is read from the file object itself, since that is the content the
+                // download would bring.
+                bool bSame;
+                strPath = _FindKeepBothPath(strPath, objFile.GetPropVal("md5"), out bSame);
+                if (bSame)
+                {
+                    // The folder already holds this content; the file is returned untouched.
+                    return strPath;
+                }
+                // The progress text below shows the name that is really written.
+                strName = Path.GetFileName(strPath);
+            }
             // An existing file is reset to Normal attributes first, so a read-only copy left by
             // DownloadFileForView does not block overwriting it.
             if (File.Exists(strPath))
@@ -295,5 +354,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds where a download goes when existing files must be kept: the wanted path if it is
+        /// free, else the first numbered name that is free. _bSame is true when a file met on the
+        /// way already has the wanted content; its path is returned then.
+        /// </summary>
+        private static string _FindKeepBothPath(string _strPath, string _strMd5, out bool _bSame)
+        {
+            string strDir = Path.GetDirectoryName(_strPath);
+            string strBase = Path.GetFileNameWithoutExtension(_strPath);
+            string strExt = Path.GetExtension(_strPath);
+            string strPath = _strPath;
+            // The file without a number counts as the first, so numbering starts at 2; for
+            // example, a.dwg is followed by a(2).dwg.
+            for (int i = 2; File.Exists(strPath); i++)
+            {
+                if (_IsSameContent(strPath, _strMd5))
+                {
+                    _bSame = true;
+                    return strPath;
+                }
+                strPath = Path.Combine(strDir, string.Format("{0}({1}){2}", strBase, i, strExt));
+            }
+            _bSame = false;
+            return strPath;
+        }
+
+        /// <summary>
+        /// Whether the local file has the given md5. An unknown md5 or a file that cannot be read
+        /// counts as different, so the caller keeps the file and picks another name.
+        /// </summary>
+        private static bool _IsSameContent(string _strPath, string _strMd5)
+        {
+            if (string.IsNullOrEmpty(_strMd5))
+            {
+                return false;
+            }
+            try
+            {
+                // ReadWrite sharing lets a file be read while another program has it open.
+                using (FileStream fs = new FileStream(_strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // The type name is written in full because MD5 alone means the property above.
+                using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+                {
+                    string strLocal = BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "");
+                    return strLocal.Equals(_strMd5, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
